Configuring a stream copy means setting up to eight properties one by one: channel, priority, copy flags, device, latency, buffering and the two mixer streams. Then the caller has to remember to call ReSync. There is also no way to read the whole configuration back in one step, for example to move it onto another instance or restore it later.

We want three things:
- a single settings value that can be read from a live instance;
- a way to apply such a value in one call, which resyncs once when the object is bound;
- a way to create an instance straight from it.

Values left unset must stay untouched.

The wrapper forwards every property straight to a native getter or setter on the object at pInner and keeps nothing in managed memory. That design is sound for single values. It leaves two gaps, though. To read "the configuration" a caller must call eight getters by hand. To apply one, the caller must call eight setters in some order of its own choosing and then call ReSync. In the program, callers already build instances with object initializers such as a decode flag on StreamCopyFlags, or OutputLatency set to 100 followed by an explicit copy.ReSync(). So resyncing after a batch of changes is a step callers do today by hand.

The need is a managed value that describes the configuration, which both sides can understand. The wrapper should be able to fill it from the native object and write it back. Nothing about the wrapper's "no cache" promise has to change. The settings value is created on request and handed to the caller, and the wrapper never holds a reference to it.

I make every field of the new settings type nullable: int? for the handles, priority, flags, device and latency, and bool? for buffering. This matters for applying. If the fields were plain ints, a freshly created settings object would carry zeros everywhere. Applying it would silently write device 0, flags 0 and channel 0 onto the native object. With nullable fields, only what the caller actually set gets written. A captured snapshot, on the other hand, has every field filled, so it round-trips fully.

StreamCopy is left out of the settings on purpose. The class declares no setter export for it, and the handle belongs to the native object, so a snapshot that carried it could not be applied anyway. I extend its doc comment to say so.

The apply method writes through the existing properties rather than calling the externs directly. That way every value goes through exactly the same casts as a property assignment. StreamCopyFlags of -2147483648 still reaches native code as 0x80000000, and a device of -1 still goes out as 4294967295. OutputLatency stays signed, as it is today. I add no second conversion path that could drift from the first.

Order matters, and the code suggests why. One constructor takes channel and priority as the binding pair. Setting ChannelHandle on an unbound instance is what makes IsAssigned turn true in the existing usage. Binding is therefore probably the step that makes the native DSP act on the other values. So the apply method writes the copy parameters first: flags, device, latency and buffering. It then writes the two mixer slots, then priority, and the channel last. This way a single application binds once, with everything else already in place, rather than binding and then being reconfigured under load. Writing priority before the channel also avoids what is probably a rebind, which a priority change on an already bound object may cause.

After writing, the method calls ReSync once, but only if at least one value was written and IsAssigned reports true. IsAssigned already checks pInner before asking native code. An unbound instance therefore gets its values stored but no resync, which would have nothing to align. An empty settings object writes nothing and triggers nothing.

The method returns how many values it wrote. That gives callers and tests a direct way to tell "nothing applied" from "everything applied" without reading properties back.

I also add a constructor that takes settings. It chains to the parameterless constructor, so the native object comes from the same _NewEasyDSPStreamCopyEmpty export as today, and then it applies the settings. If the argument is null, it calls Dispose before throwing ArgumentNullException. The native object that the chained constructor just created is then deleted at once through the normal Dispose path, and finalization is suppressed. It is not left for the finalizer. The two existing constructors are untouched, so `new DSP_StreamCopy(stream, 0)` and `new DSP_StreamCopy()` behave exactly as before.

I considered a BeginUpdate/EndUpdate pair that defers property writes in managed memory until the end. I rejected it because it would make the properties return stale values in between, which breaks the file's stated rule that nothing is cached. I also considered one Settings property with a getter and a setter. A setter that quietly triggers a resync and returns no count is less honest than a method, so I keep GetSettings and ApplySettings as methods.

Here is an example. On a bound instance, a settings object with only OutputLatency = 100 leads to one write and one ReSync, and the method returns 1. Today that is two statements that the caller must not forget.

Here is a second example. On `new DSP_StreamCopy()`, the channel and priority read back as 0 and 0. GetSettings therefore returns ChannelHandle 0 and DSPPriority 0, with the remaining fields filled from native. Applying that snapshot to another unbound instance writes all eight values and returns 8. IsAssigned probably stays false, so no ReSync runs. One caveat goes in the doc comment: a full snapshot includes the channel. Applying it to a bound instance rebinds to that channel, so a caller who wants to keep the current binding sets ChannelHandle to null first.

Comments need mending. The file header says ReSync is the only public method besides Dispose, which becomes false. The header now names the new methods and says settings values are never kept. The mixer doc comment still correctly says a single setter issues no other native call. I add that ApplySettings writes both mixer slots before its single resync.

Tests should pin the following:
- An empty settings object returns 0 and changes nothing.
- A snapshot from one instance applied to another reproduces every property, including negative flags and a device of -1.
- An unbound target gets its values without a resync.
- The settings constructor with null throws ArgumentNullException.
- Existing property semantics are unchanged, including the object-initializer usage.

@@ -3,7 +3,9 @@
  * pInner from construction until disposal. Properties forward to thiscall getter and setter
  * exports on that object. They cover the channel and priority the object is bound to, the copy
  * stream and its flags, device, latency and buffering, and a source and a target mixer stream. No
- * value is cached in managed memory. Besides Dispose, the only public method is ReSync. Signed
+ * value is cached in managed memory. Besides Dispose, the public methods are ReSync, GetSettings
+ * and ApplySettings. The last two move a whole configuration at once through a
+ * DSP_StreamCopySettings value, which is built on request and never kept by the wrapper. Signed
  * ints are cast bit for bit to and from native UInt32 values where the export is unsigned.
  */
 using System;
@@ -49,6 +51,21 @@
 			pInner = _NewEasyDSPStreamCopy();
 		}
 
+		/// <summary>
+		/// Creates an unbound object through the parameterless export, then applies the given
+		/// settings. Binding happens only if the settings carry a ChannelHandle. A null argument
+		/// deletes the fresh native object at once before the exception is thrown.
+		/// </summary>
+		public DSP_StreamCopy(DSP_StreamCopySettings settings) : this()
+		{
+			if (settings == null)
+			{
+				Dispose();
+				throw new ArgumentNullException("settings");
+			}
+			ApplySettings(settings);
+		}
+
 		[DllImport("BASS_NFX_DSP_StreamCopy_Plain", CallingConvention = CallingConvention.ThisCall)]
 		extern private static void _DeleteEasyDSPStreamCopy(IntPtr ptr);
 		/// <summary>
@@ -122,7 +139,8 @@
 		extern private static void _SetPriority(IntPtr pInner, Int32 value);
 
 		/// <summary>
-		/// Read-only handle: this class only queries it and declares no setter export.
+		/// Read-only handle: this class only queries it and declares no setter export. For the same
+		/// reason it is not part of DSP_StreamCopySettings.
 		/// </summary>
 		public int StreamCopy
 		{
@@ -233,7 +251,8 @@
 
 		/// <summary>
 		/// SourceMixerStream and TargetMixerStream are plain handle slots on the native object.
-		/// Setting one issues no other native call from this side.
+		/// Setting one issues no other native call from this side. ApplySettings writes both slots
+		/// before its single ReSync.
 		/// </summary>
 		public int SourceMixerStream
 		{
@@ -283,6 +302,90 @@
 		public void ReSync()
 		{
 			_ReSync(pInner);
+		}
+
+		/// <summary>
+		/// Reads every setting in one pass through the properties of this class, so the result holds
+		/// what the native object reports at this moment. The returned value is not kept here. Every
+		/// field is filled, including ChannelHandle; clear that field before applying the snapshot
+		/// to a bound object whose binding should stay.
+		/// </summary>
+		public DSP_StreamCopySettings GetSettings()
+		{
+			DSP_StreamCopySettings settings = new DSP_StreamCopySettings();
+			settings.ChannelHandle = ChannelHandle;
+			settings.DSPPriority = DSPPriority;
+			settings.StreamCopyFlags = StreamCopyFlags;
+			settings.StreamCopyDevice = StreamCopyDevice;
+			settings.OutputLatency = OutputLatency;
+			settings.IsOutputBuffered = IsOutputBuffered;
+			settings.SourceMixerStream = SourceMixerStream;
+			settings.TargetMixerStream = TargetMixerStream;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes every value the settings hold and skips the null ones. Values go through the
+		/// properties above, so they are cast exactly as a property assignment would cast them.
+		/// Copy parameters are written first, then the mixer slots, then priority, and the channel
+		/// last, so binding happens with everything else already in place. ReSync runs once at the
+		/// end if anything was written and the object is assigned. Returns the number of values
+		/// written.
+		/// </summary>
+		public int ApplySettings(DSP_StreamCopySettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			int written = 0;
+			if (settings.StreamCopyFlags.HasValue)
+			{
+				StreamCopyFlags = settings.StreamCopyFlags.Value;
+				written++;
+			}
+			if (settings.StreamCopyDevice.HasValue)
+			{
+				StreamCopyDevice = settings.StreamCopyDevice.Value;
+				written++;
+			}
+			if (settings.OutputLatency.HasValue)
+			{
+				OutputLatency = settings.OutputLatency.Value;
+				written++;
+			}
+			if (settings.IsOutputBuffered.HasValue)
+			{
+				IsOutputBuffered = settings.IsOutputBuffered.Value;
+				written++;
+			}
+			if (settings.SourceMixerStream.HasValue)
+			{
+				SourceMixerStream = settings.SourceMixerStream.Value;
+				written++;
+			}
+			if (settings.TargetMixerStream.HasValue)
+			{
+				TargetMixerStream = settings.TargetMixerStream.Value;
+				written++;
+			}
+			if (settings.DSPPriority.HasValue)
+			{
+				DSPPriority = settings.DSPPriority.Value;
+				written++;
+			}
+			if (settings.ChannelHandle.HasValue)
+			{
+				ChannelHandle = settings.ChannelHandle.Value;
+				written++;
+			}
+
+			if (written != 0 && IsAssigned)
+			{
+				ReSync();
+			}
+			return written;
 		}
 
 		/// <summary>
@@ -310,4 +413,52 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Plain managed description of a stream-copy configuration. A null field means "leave as
+	/// is" when applied, so a new instance applies nothing until fields are set. GetSettings
+	/// fills every field. The copy stream handle itself is read-only and not included.
+	/// </summary>
+	public sealed class DSP_StreamCopySettings
+	{
+		/// <summary>
+		/// Channel to bind to. Applied last, so binding sees the other values already written.
+		/// </summary>
+		public int? ChannelHandle { get; set; }
+
+		/// <summary>
+		/// DSP priority, applied just before the channel.
+		/// </summary>
+		public int? DSPPriority { get; set; }
+
+		/// <summary>
+		/// Copy stream flags as raw bits, cast to UInt32 as the property does.
+		/// </summary>
+		public int? StreamCopyFlags { get; set; }
+
+		/// <summary>
+		/// Device number, cast unchecked, so -1 is sent as 4294967295.
+		/// </summary>
+		public int? StreamCopyDevice { get; set; }
+
+		/// <summary>
+		/// Output latency, passed signed with no clamping.
+		/// </summary>
+		public int? OutputLatency { get; set; }
+
+		/// <summary>
+		/// Output buffering, sent as 1 or 0.
+		/// </summary>
+		public bool? IsOutputBuffered { get; set; }
+
+		/// <summary>
+		/// Source mixer stream handle slot.
+		/// </summary>
+		public int? SourceMixerStream { get; set; }
+
+		/// <summary>
+		/// Target mixer stream handle slot.
+		/// </summary>
+		public int? TargetMixerStream { get; set; }
+	}
 }
